Element lookups by tag can bind the wrong node. When an element nested deep below the parent has the same tag as one of the parent's direct children and comes earlier in the document, Attach picks the nested one, so a section can be read from somewhere else in the tree. A direct child should win over a deeper match, whether the lookup is by Name, by position or by tag alone. Deeper elements must still be found when no direct child fits. Positions should therefore count direct children first, then deeper ones, each in document order.

Both searching overloads of Attach start from GetElementsByTagName on the parent, and that method returns every descendant with the tag in document order. Nothing after that call looks at how deep a match sits. The Name overload walks the list from the front, and the position overload takes the entry at the index, so an element several levels down beats the parent's own child whenever its start tag comes first in the text.

That matters because callers think in terms of a parent and its sections. Document attaches "Params" and "ProjectDefine" directly to the root element, then uses the latter's node as the parent for its attribute wrappers. Those calls probably mean the root's own sections. If some other section gains a nested Params of its own, the result depends on which of the two is written first.

A concrete input shows it. Take a root that holds ProjectDefine followed by Params, where ProjectDefine itself contains a Params. Asking for tag "Params" passes index 0 to the position overload. The present list is the nested Params, then the root's own, so index 0 binds the nested one and returns true. The caller gets no sign that anything is off. With direct children ordered first, the list becomes the root's own Params, then the nested one, and index 0 binds the section that belongs to the root.

The Name overload has the same flaw. Suppose the parent holds a Group containing an Item with Name "A", and after that Group an Item of its own that is also named "A". Today the loop meets the one inside the Group first. In the new order it meets the parent's own Item first. If only the nested Item is called "A", the loop passes over the direct children and still reaches it, so a lookup that relies on depth keeps working.

The obvious stricter choice is to look at direct children only. I reject it because the comments openly promise that all descendants are covered, and a caller may rightly depend on finding something two levels down. Turning those successes into false would trade one wrong answer for another. Ordering the matches instead of filtering them fixes the ambiguous case and leaves every element reachable.

I also want to keep GetElementsByTagName as the source of matches rather than walk ChildNodes and compare names by hand. Its matching rules, including the "*" wildcard, then carry over untouched. Splitting its result by whether ParentNode is the given parent is enough: one group for direct children, one for the rest, joined in that order. Each group receives its nodes in the order the framework yields them, so document order holds within a group.

For the position overload this changes what an index means, and that has to be said plainly in its comment. The number of matches is the same as before, so a given index succeeds or fails exactly as it does now, and a caller that counts upward until it gets false still visits the same set of elements. Only the sequence differs, and only when a deeper match precedes a direct child. With matches nested, own, own, index 2 binds the second of the parent's own today and the nested one afterwards.

One detail needs care once the matches live in a List. The present condition checks only the upper bound, and an XmlNodeList answers a negative index with null, which the following null check turns into false. A List throws for the same index. The condition therefore has to require an index of at least zero, so that -1 keeps returning false and keeps the previous binding.

The overload without a position passes 0 along, so it gains the preference without any change to its body. Its call stays virtual, which matters since AttributeElement overrides the position overload and has its own idea of what the arguments mean. That subclass should see no difference there, as the ordering sits in a private helper it does not call. I would still describe the default preference above the short overload, because that is the form most likely to be used for a single section. The header comment also has to stop claiming plain document order.

Tests should pin the nested-before-own layout for all three lookups, checking which node GetXmlElement returns and not merely that the result is true. Beside that I want a case where only a deeper element exists and is still bound, an index sequence that covers direct children and then deeper ones before ending in false, and a negative index returning false with the earlier binding intact. A flat document, where every match is a direct child, should give the same nodes in the same order as it does today.

@@ -1,10 +1,11 @@
 /*
  * Wraps one XmlElement under a parent, found by tag and Name attribute, by tag and position, or
  * created by appending a new child, and exposes it through GetXmlElement for nested lookups. The
- * searches use GetElementsByTagName, which covers all descendants in document order, not only
- * direct children.
+ * searches cover all descendants, not only direct children, but a direct child of the parent
+ * always comes before a deeper match. Within each of the two groups document order applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Melvedex.Service.Common
@@ -23,11 +24,15 @@
 			return _xmlElement;
 		}
 
+		/// <summary>
+		/// Binds the element with that tag and Name attribute. If several fit, a direct child of the
+		/// parent wins over a deeper descendant, even one that comes earlier in the document.
+		/// </summary>
 		public virtual bool Attach(XmlElement parentXmlElement, string element, string name)
 		{
 			if (null != parentXmlElement)
 			{
-				XmlNodeList findXmlNodeList = parentXmlElement.GetElementsByTagName(element);
+				List<XmlNode> findXmlNodeList = FindXmlNodes(parentXmlElement, element);
 				if (null != findXmlNodeList)
 				{
 					for (int i = 0; i < findXmlNodeList.Count; i++)
@@ -51,15 +56,16 @@
 		}
 
 		/// <summary>
-		/// Index 2 binds the third element with that tag anywhere below the parent. On any failure,
-		/// including a null parent, the previous binding is kept.
+		/// Index 2 binds the third element with that tag below the parent, counting all direct
+		/// children before any deeper descendants. On any failure, including a null parent or a
+		/// negative index, the previous binding is kept.
 		/// </summary>
 		public virtual bool Attach(XmlElement parentXmlElement, string element, int index)
 		{
 			if (null != parentXmlElement)
 			{
-				XmlNodeList findXmlNodeList = parentXmlElement.GetElementsByTagName(element);
-				if ((null != findXmlNodeList) && (index < findXmlNodeList.Count))
+				List<XmlNode> findXmlNodeList = FindXmlNodes(parentXmlElement, element);
+				if ((null != findXmlNodeList) && (index >= 0) && (index < findXmlNodeList.Count))
 				{
 					XmlNode findXmlNode = findXmlNodeList[index];
 					if ((null != findXmlNode) && (findXmlNode.NodeType == XmlNodeType.Element))
@@ -74,6 +80,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// By default binds the first direct child with that tag, or the first deeper descendant
+		/// when no direct child has it.
+		/// </summary>
 		public virtual bool Attach(XmlElement parentXmlElement, string element)
 		{
 			// This call dispatches to the virtual three-argument overload, so a subclass that
@@ -105,5 +115,31 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Lists the matches in the order in which Attach considers them: the parent's direct
+		/// children first, then the deeper descendants, each group in document order.
+		/// </summary>
+		private static List<XmlNode> FindXmlNodes(XmlElement parentXmlElement, string element)
+		{
+			List<XmlNode> childXmlNodes = new List<XmlNode>();
+			List<XmlNode> deeperXmlNodes = new List<XmlNode>();
+
+			foreach (XmlNode findXmlNode in parentXmlElement.GetElementsByTagName(element))
+			{
+				if (findXmlNode.ParentNode == parentXmlElement)
+				{
+					childXmlNodes.Add(findXmlNode);
+				}
+				else
+				{
+					deeperXmlNodes.Add(findXmlNode);
+				}
+			}
+
+			childXmlNodes.AddRange(deeperXmlNodes);
+
+			return childXmlNodes;
+		}
 	}
 }
